Character effects only reach the first material slot of each renderer. On a mesh with several materials, the whiteout, dissolve, threshold and emissive controls change one part of the character while the rest keeps its normal look, so a fading character leaves solid pieces behind.

The effects should cover every slot whose material has all the shader properties they use, and every original material should come back on cleanup. Extra slots that are empty, or whose shader lacks any of those properties, should stay as they are. Renderers with a single material must behave as they do today.

CharacterMaterialTarget wraps one renderer but thinks in terms of one material. Initialize stores m_renderer.sharedMaterial as the default and makes one copy named with " (Modified)". Update then puts one of the two on the renderer by assigning m_renderer.material. Both of those Unity properties refer to the first slot only, so on a renderer with several materials every later slot is never captured, copied or written.

The visible result is a partial effect. Take a renderer with two slots, Body and Cloth, both using the effect shader, with the modifier on and compositeWhiteout at 1. Under the present lines slot 0 shows "Body (Modified)" with _CompositeWhiteout at 1, while slot 1 still shows the plain Cloth material with whatever whiteout it was authored with. Half the mesh flashes white and the other half does not. Dissolve and threshold look worse, because the untouched half stays fully solid.

The fix belongs in the target rather than in the controller. The alternative would be one target per slot, but the target also owns m_renderer.enabled and the decision about when to swap materials. Several targets sharing a renderer would each write those, and the serialized target list would no longer hold one entry per renderer. Keeping one target per renderer and making its material state plural leaves the controller's grouping and calls alone.

I need three pieces of state. The default materials by slot are what Cleanup puts back. The modified array is what the renderer shows while the modifier is on, with a copy in each slot the effects drive and the default material in every other. A separate list holds only the copies. That list matters for safety: property writes, keyword toggles and render state changes loop over it alone, so they cannot land on a shared material asset that happens to sit in an undriven slot.

Not every extra slot should be driven. A character can plausibly carry an outline or shadow material with a different shader, and SetToTransparent and SetToOpaque force the render queue to 3000 or 2000 and rewrite depth and blend settings. Doing that to an unrelated material would change how it draws for no benefit. So a later slot is driven only when its material has all eleven properties that Update writes.

Requiring all of them, rather than any, is the cautious choice. Names such as _Threshold or _EmissiveColor are generic enough to turn up in other shaders, and one match says little. The cost is that a later slot with a nearly complete effect shader is skipped without a warning, and it simply looks as it does now. The first slot is exempt from the test, because today it is copied and written whatever its shader offers, and single-material renderers have to keep that.

The eleven names already stand as a run of CheckMaterialProperty calls in VerifyMaterial. I put them in one array, let VerifyMaterial loop over it in the same order, and use the same array for the slot test, so the two lists cannot drift apart. Verification keeps looking at sharedMaterial, the first slot. That is enough, since a later slot only qualifies when nothing is missing from it.

A second example shows the boundary. Suppose three slots hold Body, nothing, and an outline material without _DissolvePos. Today the effect reaches Body and the other two stay put. With the new lines the modified array holds the Body copy, null and the same outline material, and the list of copies has one entry. Assigning that array leaves slots 1 and 2 showing what they showed before, so the outcome is the same.

For reading and writing slots I use sharedMaterials. The getter hands out references to the existing assets, which is what the present capture through sharedMaterial does for the first slot; reading the materials property would instantiate copies and lose the originals. The getter also allocates a new array, but it is called only while capturing. The swap in Update assigns an array the target already holds.

Order inside Initialize needs some care. An empty first slot still reaches the Material copy constructor, as it does now, and that probably throws. If the defaults were stored before the copies were made, such a target would look ready while its cached data was still unset, and a later Update would trip over it. So I build the copies first and store the defaults last, which keeps a half-built target inert. A renderer with no slots at all copies nothing and is skipped by Update.

There is also an editor wrinkle. The class is Serializable, and a script reload in the editor can bring a null array back as an empty one. Cleanup writing an empty array to sharedMaterials would strip the renderer of its materials. The readiness check therefore asks for a non-empty array, not merely a non-null one, and Cleanup, Initialize and Update all go through it.

UpdateShader keeps its signature. It chooses keywords and render state from the data, which is the same for every slot, so it can run once per target while SetKeyword, SetToTransparent and SetToOpaque loop over the copies. Passing a material through every one of its calls would touch far more lines for the same result. SetKeyword keeps its comparison per material, so a copy already in the right state is not toggled.

Two consequences are worth accepting openly. Driven later slots receive the same values as the first, and the controls are seeded from the first material in each group, so a Cloth material with its own emissive color takes the shared one while the modifier is on. Also, the swap and the restore now write all slots, so anything else that replaces a later slot after Initialize would be overridden; whether any other code does that still has to be checked. Cleanup restores without destroying the copies, as today, and I leave that alone.

Tests should pin down the two-slot case: both slots show copies carrying the same _CompositeWhiteout, the source materials keep their own values, and Cleanup brings both originals back in order. A mixed renderer should show that an empty slot and a slot missing one property keep their exact references with the modifier on. A single-material renderer should still get one copy with the " (Modified)" suffix, and turning the modifier off should return the default material.

@@ -2,8 +2,8 @@
  * Drives shader effects on a character's renderers. Initialize collects every Renderer under the
  * parent and splits them into prop targets (name starts with the prop prefix) and base targets. It
  * seeds the two property components from the first material in each group and gives each target
- * its own copy of its material. Each frame, Update copies the property components into
- * CharacterMaterialData snapshots and passes them to the targets, which rewrite their material
+ * its own copies of the materials it drives. Each frame, Update copies the property components into
+ * CharacterMaterialData snapshots and passes them to the targets, which rewrite their materials
  * only when the snapshot differs from the last one applied. Cleanup runs on disable and at the
  * start of Initialize, and puts the original shared materials back. Initialize must run before
  * Update, because the target lists and the animator are set only there.
@@ -447,14 +447,47 @@
 
 	[Serializable]
 	public class CharacterMaterialTarget {
+		/// <summary>
+		/// Every shader property that Update writes; a material slot after the first is driven only
+		/// when its material has all of them.
+		/// </summary>
+		private static readonly string[] kEffectProperties = {
+			"_CompositeWhiteout",
+			"_ElementAlpha",
+			"_EmissiveColor",
+			"_DissolveTex",
+			"_DissolveFillColor",
+			"_DissolveEmissive",
+			"_DissolveGap",
+			"_DissolveIntensity",
+			"_DissolvePos",
+			"_OffsetLocalPos",
+			"_Threshold",
+		};
+
 		[DisableField]
 		[SerializeField]
 		private Renderer m_renderer;
 		/// <summary>
-		/// Captured once in Initialize and restored by Cleanup.
-		/// </summary>
-		private Material m_defaultMaterial;
-		private Material m_modifiedMaterial;
+		/// The renderer's materials by slot, captured once in Initialize and restored by Cleanup.
+		/// </summary>
+		private Material[] m_defaultMaterials;
+		/// <summary>
+		/// What the renderer shows while the modifier is on: a copy in each driven slot and the
+		/// default material in every other.
+		/// </summary>
+		private Material[] m_modifiedMaterials;
+		/// <summary>
+		/// Only the copies, so effect writes never reach a default material.
+		/// </summary>
+		private List<Material> m_drivenMaterials;
+		/// <summary>
+		/// Also false for an empty array, which an editor script reload can leave in place of null;
+		/// writing that to the renderer would strip its materials.
+		/// </summary>
+		private bool hasMaterials {
+			get { return m_defaultMaterials != null && m_defaultMaterials.Length > 0; }
+		}
 		/// <summary>
 		/// The last snapshot applied; Initialize stores the caller's object here, and the first
 		/// dirty Update replaces it with a private copy.
@@ -490,8 +523,8 @@
 				return;
 			}
 
-			if (m_defaultMaterial != null) {
-				m_renderer.material = m_defaultMaterial;
+			if (hasMaterials) {
+				m_renderer.sharedMaterials = m_defaultMaterials;
 			}
 		}
 
@@ -502,13 +535,23 @@
 
 			// Only the first call captures the material, so a repeated Initialize on the same
 			// target keeps the original default.
-			if (m_defaultMaterial == null) {
-				m_defaultMaterial = m_renderer.sharedMaterial;
-			}
-
-			if (m_modifiedMaterial == null) {
-				m_modifiedMaterial = new Material(m_defaultMaterial);
-				m_modifiedMaterial.name += " (Modified)";
+			if (!hasMaterials) {
+				var _defaults = m_renderer.sharedMaterials;
+				m_modifiedMaterials = new Material[_defaults.Length];
+				m_drivenMaterials = new List<Material>();
+
+				for (int i = 0; i < _defaults.Length; i++) {
+					m_modifiedMaterials[i] = _defaults[i];
+					// The first slot is always driven, whatever its shader offers.
+					if (i == 0 || SupportsEffects(_defaults[i])) {
+						m_modifiedMaterials[i] = new Material(_defaults[i]);
+						m_modifiedMaterials[i].name += " (Modified)";
+						m_drivenMaterials.Add(m_modifiedMaterials[i]);
+					}
+				}
+
+				// Stored last, so a copy that fails leaves the target uninitialized.
+				m_defaultMaterials = _defaults;
 			}
 
 			m_cachedData = data;
@@ -516,18 +559,20 @@
 			m_isDirty = true;
 		}
 
+		/// <summary>
+		/// False for an empty slot and for a material that lacks any of the effect properties.
+		/// </summary>
+		private static bool SupportsEffects(Material material) {
+			return material != null && Array.TrueForAll(kEffectProperties, property => material.HasProperty(property));
+		}
+
+		/// <summary>
+		/// Checks the first slot only; later slots are driven only when they have every property.
+		/// </summary>
 		public void VerifyMaterial() {
-			CheckMaterialProperty("_CompositeWhiteout");
-			CheckMaterialProperty("_ElementAlpha");
-			CheckMaterialProperty("_EmissiveColor");
-			CheckMaterialProperty("_DissolveTex");
-			CheckMaterialProperty("_DissolveFillColor");
-			CheckMaterialProperty("_DissolveEmissive");
-			CheckMaterialProperty("_DissolveGap");
-			CheckMaterialProperty("_DissolveIntensity");
-			CheckMaterialProperty("_DissolvePos");
-			CheckMaterialProperty("_OffsetLocalPos");
-			CheckMaterialProperty("_Threshold");
+			foreach (var property in kEffectProperties) {
+				CheckMaterialProperty(property);
+			}
 		}
 
 		private void CheckMaterialProperty(string materialProperty) {
@@ -542,30 +587,32 @@
 		}
 
 		public void Update(CharacterMaterialData data) {
-			// No-op until Initialize has created both materials.
-			if (m_renderer == null || m_defaultMaterial == null || m_modifiedMaterial == null) {
+			// No-op until Initialize has captured the materials and made the copies.
+			if (m_renderer == null || !hasMaterials) {
 				return;
 			}
 
 			if (IsDirty(data)) {
 				// Turning the modifier off swaps back to the original material and skips the
 				// writes below, so renderer.enabled stays as last set.
-				m_renderer.material = data.enableEffectModifier ? m_modifiedMaterial : m_defaultMaterial;
+				m_renderer.sharedMaterials = data.enableEffectModifier ? m_modifiedMaterials : m_defaultMaterials;
 				
 				if (data.enableEffectModifier) {
 					UpdateShader(data);
 
-					m_modifiedMaterial.SetFloat("_CompositeWhiteout", data.compositeWhiteout);
-					m_modifiedMaterial.SetFloat("_ElementAlpha", data.activeEmissiveAlpha);
-					m_modifiedMaterial.SetColor("_EmissiveColor", data.uniformEmissiveColor);
-					m_modifiedMaterial.SetTexture("_DissolveTex", data.dissolveTexture);
-					m_modifiedMaterial.SetColor("_DissolveFillColor", data.dissolveFillColor);
-					m_modifiedMaterial.SetColor("_DissolveEmissive", data.dissolveEmissive);
-					m_modifiedMaterial.SetFloat("_DissolveGap", data.dissolveSize);
-					m_modifiedMaterial.SetFloat("_DissolveIntensity", data.dissolveIntensity);
-					m_modifiedMaterial.SetFloat("_DissolvePos", data.dissolvePosition);
-					m_modifiedMaterial.SetFloat("_OffsetLocalPos", data.thresholdOffsetPosition);
-					m_modifiedMaterial.SetFloat("_Threshold", data.thresholdPosition);
+					foreach (var material in m_drivenMaterials) {
+						material.SetFloat("_CompositeWhiteout", data.compositeWhiteout);
+						material.SetFloat("_ElementAlpha", data.activeEmissiveAlpha);
+						material.SetColor("_EmissiveColor", data.uniformEmissiveColor);
+						material.SetTexture("_DissolveTex", data.dissolveTexture);
+						material.SetColor("_DissolveFillColor", data.dissolveFillColor);
+						material.SetColor("_DissolveEmissive", data.dissolveEmissive);
+						material.SetFloat("_DissolveGap", data.dissolveSize);
+						material.SetFloat("_DissolveIntensity", data.dissolveIntensity);
+						material.SetFloat("_DissolvePos", data.dissolvePosition);
+						material.SetFloat("_OffsetLocalPos", data.thresholdOffsetPosition);
+						material.SetFloat("_Threshold", data.thresholdPosition);
+					}
 
 					// rendererEnabled takes effect only while the modifier is on.
 					m_renderer.enabled = data.rendererEnabled;
@@ -642,29 +689,35 @@
 		/// write and blend factors.
 		/// </summary>
 		private void SetToTransparent() {
-			m_modifiedMaterial.renderQueue = 3000;
-			m_modifiedMaterial.SetInt("_ZWrite", 0);
-			m_modifiedMaterial.SetInt("_CullMode", 0);
-			m_modifiedMaterial.SetInt("_SrcBlend", 5);
-			m_modifiedMaterial.SetInt("_DstBlend", 10);
+			foreach (var material in m_drivenMaterials) {
+				material.renderQueue = 3000;
+				material.SetInt("_ZWrite", 0);
+				material.SetInt("_CullMode", 0);
+				material.SetInt("_SrcBlend", 5);
+				material.SetInt("_DstBlend", 10);
+			}
 		}
 
 		private void SetToOpaque() {
-			m_modifiedMaterial.renderQueue = 2000;
-			m_modifiedMaterial.SetInt("_ZWrite", 1);
-			m_modifiedMaterial.SetInt("_CullMode", 0);
-			m_modifiedMaterial.SetInt("_SrcBlend", 1);
-			m_modifiedMaterial.SetInt("_DstBlend", 0);
+			foreach (var material in m_drivenMaterials) {
+				material.renderQueue = 2000;
+				material.SetInt("_ZWrite", 1);
+				material.SetInt("_CullMode", 0);
+				material.SetInt("_SrcBlend", 1);
+				material.SetInt("_DstBlend", 0);
+			}
 		}
 
 		private void SetKeyword(string keyword, bool setToEnabled) {
 			// Toggles only when the current state differs, so repeated calls leave the material
 			// untouched.
-			if (m_modifiedMaterial.IsKeywordEnabled(keyword) != setToEnabled) {
-				if (setToEnabled) {
-					m_modifiedMaterial.EnableKeyword(keyword);
-				} else {
-					m_modifiedMaterial.DisableKeyword(keyword);
+			foreach (var material in m_drivenMaterials) {
+				if (material.IsKeywordEnabled(keyword) != setToEnabled) {
+					if (setToEnabled) {
+						material.EnableKeyword(keyword);
+					} else {
+						material.DisableKeyword(keyword);
+					}
 				}
 			}
 		}
